The spin-the-wheel button is plainly meant to have a turning background, but nothing ever turns: the button notes whether the background should be active and then does nothing with it. Make the background rotate while the category's theme is unlocked, starting gently. It should stand still in its authored pose when the theme is locked, start afresh when another category is shown, and slow to a stop while the purchased wheel is open. The object to turn, its speed and its easing time should be settable in the inspector, and buttons without such an object must work as before.

The button already carries the beginnings of this effect. There is a private backgroundAngle that starts at 0 and a private spinBackgroundActive that starts as false, and SetThemeUnlocked assigns the flag from isThemeUnlocked right after it deals with the bouncer. The method that should consume them, Update, has an empty body. So the state is recorded each time the theme state is applied, and no frame ever acts on it.

The effect matters because the bouncer is the only motion that SetThemeUnlocked controls to tell an unlocked offer from a locked one. A slowly turning background is the second cue, and the two fields show it was planned. I would rather finish it than delete the fields, since the naming leaves little doubt about the intent.

The first gap is that the component has no reference to anything it could turn. The candidates it does have are poor ones: rotating unlockedPivot or the bouncer's transform would carry along whatever hangs beneath them, probably including the label or the price. I therefore want a separate Transform reference for the background, set in the inspector, with a speed in degrees per second and an easing time beside it. The existing prefab has no value for that reference, so null has to be an ordinary state in which the button behaves as it does today.

For the rotation itself I considered writing localRotation from backgroundAngle every frame. That would erase any tilt the artist gave the object, unless I also stored the starting rotation. Storing it raises the question of when: the object can be inactive when UpdateUI first runs, so Awake may come too late, and a second call to Initialize could capture a pose that is already turned. Turning by the difference between the new and the old angle avoids all of that. backgroundAngle then means the offset from the authored pose, and going back to 0 restores that pose up to rounding.

The angle should stay within one turn, because this menu can sit open for a long time and a growing float loses precision. Mathf.Repeat with 360 does that. When the angle wraps, the difference becomes a large negative number, but it describes the same orientation. Going from 358 to 361 stores 1 and rotates by minus 357, which lands exactly where plus 3 would.

For the speed, a plain on and off would make the background jerk, most visibly when the wheel view comes up over the menu. I prefer to keep a current speed and move it towards a target with Mathf.MoveTowards, at a rate that covers the full speed in the easing time. An easing time of zero or less has to mean an immediate change, since otherwise I would divide by zero. The rate uses the absolute value of the configured speed, so that a negative speed, which turns the other way, eases just as well.

A worked example with a speed of 30, an easing time of 0.5 and frames of 0.1 seconds, on an unlocked theme: today spinBackgroundActive becomes true and backgroundAngle is 0 after the first frame, the second and every later one. With the new behaviour the speed rises by 6 per frame. The first frame gives speed 6 and angle 0.6, the second gives 12 and 1.8, and after the fifth the speed is 30 and the angle is about 9. From there each frame adds 3 degrees.

The locked case deserves a different ending. SetThemeUnlocked resets the bouncer's scale to one so that a stopped bounce leaves no trace, and the background should follow the same rule. If the theme is locked while the background stands at 9 degrees, the angle and the speed both go to 0 at once. Easing out there would leave it resting at some arbitrary tilt beside a locked offer.

Switching category is similar. UpdateUI receives the category and stores it, so comparing the incoming value with the stored one before the assignment tells me whether this is a new offer or a refresh of the same one. A new offer starts from the authored pose and eases in. A refresh of the same category, which probably follows a change in boards, must not make the background snap back, so it leaves the motion alone. On the very first call the stored category is null, and resetting from 0 to 0 is harmless.

The wheel view is the remaining state. After a successful purchase the button pushes SpinTheWheelView and passes a callback, and a background turning behind an open wheel competes with the thing the player paid to watch. I set a flag just before the push and clear it at the top of the callback, ahead of the BoardsWereChanged check, so that listeners find the button in its normal state. While the flag is set the target speed is 0 and the background eases out where it stands. The callback probably runs when the view is finished, since it reads the view's result, but that is worth confirming.

I do not want a missed callback to leave the background stopped for good. Clearing the flag in OnDisable covers the case where the menu is hidden and shown again, and putting the background back to rest there covers UpdateUI hiding the whole object for a category without a wheel. If the menu is hidden while the wheel is open, the background simply starts again from rest when it returns, which looks natural.

For callers nothing changes in shape. MainMenuBoardsInfoBox holds the button in a public field, calls Initialize with the game and then UpdateUI with a category and an out bool, and all of that compiles and means what it does now. The new inspector fields have defaults, so an existing prefab loads with no background assigned and shows no new motion until someone assigns one. That assignment is a separate step in the editor.

I use Time.deltaTime, in line with ordinary menu animation. If the game sets the time scale to zero while the main menu is up, the background would freeze. I doubt that it does, but it should be checked once in the running menu.

A test should pin down the transitions more than the exact angles. With an unlocked theme, the angle grows and the speed never exceeds the configured one; locking returns the transform to its starting rotation, including an authored tilt of, say, 15 degrees; refreshing the same category keeps the angle, while a different one resets it. A zero easing time should reach full speed in the first frame. Finally, a button with no background assigned should get through the same sequence without an exception.

@@ -4,6 +4,9 @@
  * win-a-board or try-your-luck text, and whether the category's theme is unlocked. A successful
  * purchase opens the wheel view, and when that view reports changed boards this button raises
  * BoardsWereChanged. Initialize must run first, since both paths read game.
+ *
+ * While the theme is unlocked the optional spinBackground turns slowly. It rests in its authored
+ * pose when the theme is locked and eases to a stop while the wheel view is open.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
     public GameObject unlockedPivot = null;
     
     public TransformAnimator bouncer = null;
+
+    // Optional: without a background assigned nothing turns.
+    public Transform spinBackground = null;
+    // Degrees per second around the local z axis; a negative value turns the other way.
+    public float spinBackgroundSpeed = 30f;
+    // Seconds to get from rest to full speed and back; zero or less changes speed at once.
+    public float spinBackgroundEaseTime = 0.5f;
     
     public UILabel winABoardLabel = null;
 
@@ -26,6 +36,8 @@
     private string boardCategory        = null;
     private Game game                   = null;
     private bool spinBackgroundActive   = false;
+    private float backgroundSpeed       = 0;
+    private bool wheelViewOpen          = false;
     
     #endregion
 
@@ -46,8 +58,13 @@
             game.Director.Analytics.LogSpinWheelPurchased(boardCategory);
             
             SpinWheelDefinition wheel = game.Director.ConfigurationManager.Config.SpinWheels.GetWheelFromCategory(boardCategory);
+
+            // The background comes to a stop behind the open wheel.
+            wheelViewOpen = true;
             game.GameMenu.OverlayViews.PushView<SpinTheWheelView>().Show(game.Director.UserSettings.Characters.Current, wheel, (SpinTheWheelView view) =>
             {
+                wheelViewOpen = false;
+
                 if(BoardsWereChanged != null && view.BoardsWereChanged)
                 {
                     BoardsWereChanged();
@@ -57,6 +74,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A hidden button starts again from rest the next time it is shown.
+        wheelViewOpen = false;
+        ResetSpinBackground();
+    }
+
     private void SetThemeUnlocked(bool isThemeUnlocked)
     {
         lockedPivot.SetActive(!isThemeUnlocked);
@@ -67,6 +91,12 @@
         bouncer.enabled = isThemeUnlocked;
         bouncer.transform.localScale = Vector3.one;
         spinBackgroundActive = isThemeUnlocked;
+
+        // Like the bouncer, a locked background must not stay in a half-finished pose.
+        if(!isThemeUnlocked)
+        {
+            ResetSpinBackground();
+        }
     }
 
     /// <summary>
@@ -92,10 +122,61 @@
 
     private void Update()
     {
+        bool shouldSpin = spinBackgroundActive && !wheelViewOpen;
+        float targetSpeed = shouldSpin ? spinBackgroundSpeed : 0;
+
+        backgroundSpeed = GetNextBackgroundSpeed(targetSpeed, Time.deltaTime);
+        if(backgroundSpeed != 0)
+        {
+            SetBackgroundAngle(backgroundAngle + backgroundSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the current speed towards the target at a rate that covers the full speed in
+    /// spinBackgroundEaseTime seconds.
+    /// </summary>
+    private float GetNextBackgroundSpeed(float targetSpeed, float deltaTime)
+    {
+        if(spinBackgroundEaseTime <= 0)
+        {
+            return targetSpeed;
+        }
+
+        float maxChange = Mathf.Abs(spinBackgroundSpeed) / spinBackgroundEaseTime * deltaTime;
+        return Mathf.MoveTowards(backgroundSpeed, targetSpeed, maxChange);
+    }
+
+    /// <summary>
+    /// Turns the background to the given offset from its authored pose. Only the difference to
+    /// the current offset is applied, so a rotation set in the editor is kept.
+    /// </summary>
+    private void SetBackgroundAngle(float angle)
+    {
+        if(spinBackground == null)
+        {
+            return;
+        }
+
+        float wrappedAngle = Mathf.Repeat(angle, 360f);
+        spinBackground.Rotate(0, 0, wrappedAngle - backgroundAngle);
+        backgroundAngle = wrappedAngle;
+    }
+
+    private void ResetSpinBackground()
+    {
+        backgroundSpeed = 0;
+        SetBackgroundAngle(0);
     }
     
     public bool UpdateUI(string boardCategory, out bool isThemeUnlocked)
     {
+        // Another category starts from rest; a refresh of the same one keeps turning.
+        if(this.boardCategory != boardCategory)
+        {
+            ResetSpinBackground();
+        }
+
         this.boardCategory = boardCategory;
         // isThemeUnlocked starts true, so a category with no wheel or no matching theme counts as
         // unlocked for the caller.
